Every frame, the turret script forces all eighteen parts on or off. While the turret is active it also either stops its animations or calls Play on them again. This means anything that briefly hides a part is undone on the next frame. It also means a turret or door clip that ends is started again at once instead of playing through once.

The script should switch the parts only when the activation flag changes, or once on the first frame. It should stop or start the animations only when the turret is enabled or the 10-second mark is passed. The rule that exactly 10 seconds still counts as "not yet" should stay as it is.

Right now Update works in two parts. When Turret03Active is true it adds Time.deltaTime to the timer. It sets TurretTimerActivated with two tests that overlap at exactly 10, where the `<= 10` test runs second and wins. It then compares that flag with a local `a` that is always true, and either calls animationsStart or calls animationsStop and enables TurretCollider. After that it calls SetActive(true) on eighteen parts. When the flag is false it calls SetActive(false) on the same eighteen parts. All of this runs on every frame, whether or not anything has changed since the frame before.

The repeated SetActive calls waste work, but that is the smaller problem. Because the script forces the state every frame, it owns these objects completely. If anything hides one part for a moment, it comes back on the next frame. The animation side has the same flaw. Once the timer is past 10, animationsStart calls Play on both `turret.animation` and `turretDoor.animation` every frame. If a clip is not set to loop, it is probably started again as soon as it ends, so it never really finishes. Before 10 seconds, animationsStop runs every frame for no reason.

What I want is to apply state on changes only. I will remember what was last applied and compare each frame against it. Three private fields cover this: `stateApplied`, which says whether anything has been applied yet, and `lastActive` and `lastTimerActivated`, which hold the values applied last time. When Turret03Active differs from `lastActive`, or when nothing has been applied yet, the parts are switched once. The animations are touched only while the turret is active, and only on the frame it becomes active or on the frame the timer flag flips.

I also want the long duplicated lists gone. The two eighteen-line blocks name the same objects in the same order and differ only in the boolean. I will collect the parts into one array in Start, keeping the original order from TurretBody through TurretCollider, and add a small SetPartsActive helper that loops over it. This roughly halves Update. It also means a part added later only has to be listed in one place.

The code offers another option: keep the per-frame structure and guard each SetActive call with an `activeSelf` check. That would avoid the repeated calls, but it would still fight any outside change to a part, because it compares against the live object and not against what this script last decided. It also does not help the animations, which have no cheap "is this what I asked for" check. Tracking the last applied flags solves both problems with the same three fields.

The timer threshold has to behave exactly as before. The two overlapping tests reduce to one rule: the flag is true only when the timer is strictly greater than 10. So I will write `TurretTimerActivated = timer > 10`. Take a frame where the timer reaches 9.98. Today the first test fails, the second passes, the flag is false, and animationsStop runs. Under the new lines the flag is false too. If the turret was already active and the flag was already false, nothing is called. At 10.02 today the flag turns true and Play runs, and it runs again on every later frame. Under the new lines it turns true, differs from `lastTimerActivated`, and animationsStart runs once. At exactly 10.0 both versions give false. I will rewrite the trace comment to match, since its old wording about the second test winning no longer describes the code.

The static TurretTimerActivated is still written only while active. Some other scripts reset it to false, usually along with clearing Turret03Active. Today an inactive turret leaves it alone, and that stays true. My comparison uses the private `lastTimerActivated`, so an outside write cannot make the script skip a needed transition. If the turret is reactivated after such a reset, `activeChanged` is true anyway, so the animation state is applied again from the recomputed flag.

Reactivation needs care, because the timer keeps its value across pauses. Suppose the turret was active for 12 seconds, hidden, then shown again. On the first active frame the timer is above 10, the flag is true, `activeChanged` is true, the parts are enabled, and animationsStart runs once. Today the same frame would call Play and then enable the parts. The new order enables the parts first and then plays, which is at least as sensible. From then on nothing more is called until the flag changes. Hiding works as before: the parts go off and the animations are left alone, just as the false branch never touched them.

The first frame is the other edge. Before, the first Update always forced every part to match the flag. With `stateApplied` false, `activeChanged` is true on the first frame whichever way the flag points, so SetPartsActive runs then too. If the turret starts active with the timer at zero, animationsStop runs on that frame as well. Start has already stopped the animations, so that call is redundant but harmless, and it keeps the rule simple: becoming active always applies the animation state.

The collider needs checking. Today the "not yet" branch enables TurretCollider twice: once inside animationsStop, which ends by enabling it, and once more directly. TurretCollider is also in the list of parts enabled every active frame. In the new version the collider is enabled by SetPartsActive when the turret turns on, and again by animationsStop whenever that runs. So every path that enabled it before still does on the frames where something changes. Disabling it when the turret turns off still goes through the parts list, as before.

Some behaviour changes are intended, and the header comment and animationsStart's summary need updating for them. The header says parts are enabled each frame and animations are played each frame. The summary says animationsStart is called every frame once the timer passes 10 seconds. Both become false, so both get new wording that describes change-driven application, with the strict "past 10 seconds" rule stated outright. The timer field's summary still holds, because the timer still only grows and is still reset only in Start. The comment inside animationsStop about leaving the collider enabled also still holds.

A test should pin down these cases. First, with the flag held true, each part gets SetActive exactly once across many frames. Second, TurretTimerActivated is false at exactly 10 seconds and true just above it, with animationsStart called once at that crossing. Third, toggling Turret03Active off and on re-enables every part and reapplies the animation that matches the preserved timer. Fourth, an outside SetActive(false) on one part during a steady active stretch is no longer undone by the next frame. Fifth, a turret that starts inactive has all its parts disabled on the first frame.

The public surface stays the same. Turret03Active, TurretTimerActivated, playerReachedLevelEnd, every inspector field, animationsStart and animationsStop keep their names and signatures. Every existing line that sets those statics still compiles and means what it meant. The new fields and the helper are private.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides a turret and all its parts according to the static flag Turret03Active, checked
- * every frame. While the flag is true, the timer adds frame time and every part is enabled each
- * frame. Animations stay stopped until the timer passes 10 seconds; after that the turret and door
- * animations are played each frame. While the flag is false, every part is disabled each frame.
- * The timer is set to zero only in Start, so it keeps counting from where it stopped when the
- * turret is re-enabled. Start also stops both animations when the scene loads.
+ * every frame. While the flag is true, the timer adds frame time. The parts are enabled or disabled
+ * only on the first frame and on frames where the flag differs from what was last applied, so other
+ * code may change a part in between without it being forced back every frame. Animations are
+ * stopped when the turret becomes active before the timer is strictly past 10 seconds, and started
+ * once when the timer passes that mark (or when the turret is re-enabled after it). The timer is set
+ * to zero only in Start, so it keeps counting from where it stopped when the turret is re-enabled.
+ * Start also stops both animations when the scene loads.
  */
 using UnityEngine;
 
@@ -33,75 +35,68 @@
 	public GameObject Empty1;
 	public GameObject Empty2;
     /// <summary>
+    /// Every part that is shown or hidden with the turret, in a fixed order.
+    /// </summary>
+    private GameObject[] parts;
+    /// <summary>
+    /// False until Update has applied the part and animation state once.
+    /// </summary>
+    private bool stateApplied;
+    private bool lastActive;
+    private bool lastTimerActivated;
+    /// <summary>
     /// Seconds spent active since Start; it only grows.
     /// </summary>
     private float timer;
 	// Use this for initialization
 	void Start () {
+        parts = new GameObject[] {
+            TurretBody, TurretLeftShied, TurretRightShield,
+            TurretLeftGunBody, TurretRightGunBody,
+            TurretLeftGunBarrel, TurretRightGunBarrel,
+            ShootingInstantiation01, ShootingInstantiation02,
+            armature, RightDoor, LeftDoor, RightLight, TLeftLight,
+            Empty1, Empty2, TurretHole, TurretCollider
+        };
+        stateApplied = false;
         animationsStop();
         timer= 0;
 	}
 	
     // Update is called once per frame
     void Update () {
-        bool a = true;
         if (Turret03Active == true)
         {
             timer += Time.deltaTime;
-            // Trace: at 9.98 s the flag is false and the animations stay stopped; at 10.02 s it is
-            // true and Play runs. At exactly 10 both tests pass and the second one wins, so the
-            // flag is false.
-            if (timer >= 10) { TurretTimerActivated = true;}
-            if (timer <= 10) { TurretTimerActivated = false; }
-            // Compared with a, which is always true.
-            if (TurretTimerActivated == a ) { animationsStart(); }
-            if (TurretTimerActivated == false)  { animationsStop(); TurretCollider.SetActive(true); }
+            // Trace: at 9.98 s the flag is false; at 10.02 s it is true. At exactly 10 it is still
+            // false, because the timer has to be strictly past 10 seconds.
+            TurretTimerActivated = timer > 10;
+        }
 
-            // Enabled again on every active frame, not only when the flag changes.
-            TurretBody.SetActive(true);
-            TurretLeftShied.SetActive(true);
-            TurretRightShield.SetActive(true);
-            TurretLeftGunBody.SetActive(true);
-            TurretRightGunBody.SetActive(true);
-            TurretLeftGunBarrel.SetActive(true);
-            TurretRightGunBarrel.SetActive(true);
-            ShootingInstantiation01.SetActive(true);
-            ShootingInstantiation02.SetActive(true);
-            armature.SetActive(true);
-            RightDoor.SetActive(true);
-            LeftDoor.SetActive(true);
-            RightLight.SetActive(true);
-            TLeftLight.SetActive(true);
-            Empty1.SetActive(true);
-            Empty2.SetActive(true);
-            TurretHole.SetActive(true);
-            TurretCollider.SetActive(true);
+        // Parts are switched only when the flag differs from what was last applied, and once on
+        // the first frame so the scene starts in a known state.
+        bool activeChanged = !stateApplied || Turret03Active != lastActive;
+        if (activeChanged)
+        {
+            SetPartsActive(Turret03Active);
         }
-        if (Turret03Active == false)
+
+        // Animations change only while active, on the frame the turret is enabled or the timer
+        // flag flips; nothing is done to them while the turret is hidden.
+        if (Turret03Active == true && (activeChanged || TurretTimerActivated != lastTimerActivated))
         {
-            TurretBody.SetActive(false);
-            TurretLeftShied.SetActive(false);
-            TurretRightShield.SetActive(false);
-            TurretLeftGunBody.SetActive(false);
-            TurretRightGunBody.SetActive(false);
-            TurretLeftGunBarrel.SetActive(false);
-            TurretRightGunBarrel.SetActive(false);
-            ShootingInstantiation01.SetActive(false);
-            ShootingInstantiation02.SetActive(false);
-            armature.SetActive(false);
-            RightDoor.SetActive(false);
-            LeftDoor.SetActive(false);
-            RightLight.SetActive(false);
-            TLeftLight.SetActive(false);
-            Empty1.SetActive(false);
-            Empty2.SetActive(false);
-            TurretHole.SetActive(false);
-            TurretCollider.SetActive(false);
+            if (TurretTimerActivated == true) { animationsStart(); }
+            else { animationsStop(); }
         }
+
+        stateApplied = true;
+        lastActive = Turret03Active;
+        lastTimerActivated = TurretTimerActivated;
 
     }
     /// <summary>
-    /// Called every frame once the timer is past 10 seconds.
+    /// Called once when the timer passes 10 seconds while active, or when the turret is
+    /// re-enabled after that point.
     /// </summary>
     public void animationsStart()
     {
@@ -117,4 +112,14 @@
         // Stopping also leaves the collider enabled, including in the call from Start.
         TurretCollider.SetActive( true);
 	}
+    /// <summary>
+    /// Enables or disables every turret part in one pass.
+    /// </summary>
+    private void SetPartsActive(bool visible)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].SetActive(visible);
+        }
+    }
 }
